The handling of reversed axes is hard to follow and easy to break. The distance from the crossing value to the end an axis starts from is written out in full for the horizontal axis and again for the vertical one. Point mapping spells out all four combinations of the two reversal flags, although each flag affects only one coordinate. The choice of edge label branches twice over one simple rule. Please simplify this so each axis's direction is dealt with once and independently. Mapped points, margins and label overhangs must stay as they are.

The common thread here is `jvo()`, the flag that says an axis runs the other way. The present lines answer the same question about it in several places, each time with more branching than the question needs. Nothing computes a wrong value today, so the aim is purely to make the direction rule readable and to leave fewer copies that can drift apart.

The clearest repetition is the crossing distance. One getter tests `this.oll.jvo()` and takes the absolute difference between `ᜆ()` and `ᜋ()`, or between `jvm()` and `ᜆ()` when the flag is set. The other getter is the same ten lines with `ole` in place of `oll`. Nothing in either of them is specific to horizontal or vertical; only the axis object differs. That makes it a natural function of one `AxisInfo`, and I turn both getters into a single call to a private static `OriginDistance`.

The point mapping has a different problem. It first subtracts each axis minimum, then branches on `oll.jvo()` and, inside both arms, on `ole.jvo()`. That yields four blocks that each assign `num` and `num2`. Yet `num` depends only on the vertical axis and `num2` only on the horizontal one, so every formula appears twice. A reader has to compare four blocks to find out that the flags do not interact, and a correction to one formula has to be made in two arms or the result becomes dependent on the other axis.

I restructure it so that each coordinate is finished on its own. `x` starts as the horizontal offset times `ValueScale` and is subtracted from `ᜢ()` when `ole.jvo()` is true. `y` starts as the vertical offset times `CategoryScale` and is subtracted from `ᜤ()` when `oll.jvo()` is false. The margins `olt` and `olw` are then added in the returned point, which also does away with the chain of `num`, `num2` and `num3` locals.

Take concrete values: `ᜢ()` is 300 with a horizontal scale of 30, `ᜤ()` is 200 with a vertical scale of 20, the offsets after subtracting the minimums are 2 and 3, and the margins are 25 and 8. With neither flag set, the present first block gives 200 - 60 = 140 for `num` and 60 for `num2`, so the point is (85, 148). The new lines compute `x` as 60 and leave it, compute `y` as 60 and flip it to 140, and return (85, 148) as well.

With only `ole.jvo()` set, the horizontal value becomes 300 - 60 = 240 and both forms return (265, 148). With only `oll.jvo()` set, the vertical value stays 60 and both return (85, 68). With both set, both return (265, 68). Those four results show the independence directly: the X value never reacts to the vertical flag, nor the Y value to the horizontal one.

I did consider a shared method for the mapping too, taking an offset, a scale, an extent and a flag for counting from the far end. The two axes have opposite polarity, though: the vertical one is subtracted from its extent when it is not reversed, since Y grows downwards, while the horizontal one is subtracted when it is. Callers would have to pass `!this.oll.jvo()` beside `this.ole.jvo()`, and that negation is exactly what someone later tidies away by mistake. Two short conditions with a comment about the Y direction are plainer. The crossing distance has no such asymmetry, which is why it does deserve a shared method.

For the crossing distance, an axis with `ᜋ()` at 0, `jvm()` at 10 and `ᜆ()` at 3 gives 3 when `jvo()` is false and 7 when it is true. The new method keeps the same test and the same operands inside `Math.Abs`, so it returns 3 and 7 too, for whichever axis is handed in. The one thing that could go wrong is passing the wrong axis, so the getter that used `oll` must pass `oll` and the one that used `ole` must pass `ole`. I could imagine this method living on `AxisInfo` itself, but that would widen a type used elsewhere for the sake of one class, so a private static method is enough.

The last place is in the overhang calculation, where `fromStart` is `!this.ole.jvo()` if `atStart` is true and `this.ole.jvo()` if it is not. That is simply the inequality of the two booleans. For `atStart` true and `jvo()` false, both forms give true; for true and true, false; for false and false, false; and for false and true, true. `atStart != this.ole.jvo()` therefore says in one line what nine lines say now, and a short comment explains that a reversed axis swaps which label sits at which edge.

There is one numeric detail I want to be honest about. The product of offset and scale is now held in a float local before the subtraction, where today both happen in one expression. The operations and their order are the same, but a runtime that keeps wider intermediates could in principle round at a different moment. That is far below a visible pixel difference, and any comparison of coordinates should use a small tolerance anyway.

Nothing else has to move along with this. The getters keep their type and their meaning, the mapping still returns a `PointF` with the margins included, and the only new member is private. The code that reads these values probably needs no attention at all, because it receives the same numbers as before.

A test should pin the four flag combinations with deliberately unequal extents, scales, offsets and margins, so that a swapped axis or an inverted condition cannot cancel out. The numbers above serve well. The crossing distance should be checked with a crossing value away from the middle of the range, such as 3 out of 10, because a value of 5 would give the same answer in both directions and hide a mistake. For the edge label, first and last labels of clearly different widths would show whether the right one is picked on a normal and on a reversed axis.

@@ -50,16 +50,7 @@
 	{
 		get
 		{
-			float result;
-			if (!this.oll.jvo())
-			{
-				result = Math.Abs(this.oll.ᜆ() - this.oll.ᜋ());
-			}
-			else
-			{
-				result = Math.Abs(this.oll.jvm() - this.oll.ᜆ());
-			}
-			return result;
+			return CartesianAxisRenderer.OriginDistance(this.oll);
 		}
 	}
 
@@ -78,16 +69,7 @@
 	{
 		get
 		{
-			float result;
-			if (!this.ole.jvo())
-			{
-				result = Math.Abs(this.ole.ᜆ() - this.ole.ᜋ());
-			}
-			else
-			{
-				result = Math.Abs(this.ole.jvm() - this.ole.ᜆ());
-			}
-			return result;
+			return CartesianAxisRenderer.OriginDistance(this.ole);
 		}
 	}
 
@@ -316,36 +298,18 @@
 	{
 		horizontal -= this.ole.ᜋ();
 		vertical -= this.oll.ᜋ();
-		float num;
-		float num2;
+		float x = horizontal * this.ValueScale;
+		if (this.ole.jvo())
+		{
+			x = this.ᜢ() - x;
+		}
+		// Y grows downwards, so it is the axis that is not reversed that gets flipped here.
+		float y = vertical * this.CategoryScale;
 		if (!this.oll.jvo())
 		{
-			if (!this.ole.jvo())
-			{
-				num = (this.ᜤ() - vertical * this.CategoryScale);
-				num2 = horizontal * this.ValueScale;
-			}
-			else
-			{
-				num = (this.ᜤ() - vertical * this.CategoryScale);
-				num2 = (this.ᜢ() - horizontal * this.ValueScale);
-			}
-		}
-		else if (!this.ole.jvo())
-		{
-			num = vertical * this.CategoryScale;
-			num2 = horizontal * this.ValueScale;
-		}
-		else
-		{
-			num = vertical * this.CategoryScale;
-			num2 = (this.ᜢ() - horizontal * this.ValueScale);
-		}
-		float x = num2;
-		x += this.olt;
-		float num3 = num;
-		num3 += this.olw;
-		return new PointF(x, num3);
+			y = this.ᜤ() - y;
+		}
+		return new PointF(x + this.olt, y + this.olw);
 	}
 
 	protected override void DrawValueAxisLines()
@@ -667,6 +631,24 @@
 		this.EnsureMinimumMargins();
 	}
 
+	/// <summary>
+	/// Distance in axis units from the crossing value ᜆ() to the end the axis starts from: ᜋ(), or
+	/// jvm() when jvo() is true.
+	/// </summary>
+	private static float OriginDistance(AxisInfo axis)
+	{
+		float result;
+		if (!axis.jvo())
+		{
+			result = Math.Abs(axis.ᜆ() - axis.ᜋ());
+		}
+		else
+		{
+			result = Math.Abs(axis.jvm() - axis.ᜆ());
+		}
+		return result;
+	}
+
 	private void EnsureMinimumMargins()
 	{
 		this.olt = Math.Max(this.olt, (float)this.olj);
@@ -746,15 +728,8 @@
 		}
 		else
 		{
-			bool fromStart;
-			if (atStart)
-			{
-				fromStart = !this.ole.jvo();
-			}
-			else
-			{
-				fromStart = this.ole.jvo();
-			}
+			// A reversed axis swaps which label sits at which edge.
+			bool fromStart = atStart != this.ole.jvo();
 			SizeF size = this.GetEdgeLabelSize(fromStart);
 			if (!this.RotateValueLabels)
 			{
